Starting a debug job through the latest protocol adapter permanently alters the options object the caller passes in. Afterwards its install result lacks the assemblies from the compilation folder, the assemblies under the project are relative paths, and the global-variables assembly path is relative too. Anything that reads those options later, or starts again from them, works from data meant only for the executor. Once the start command finishes, whether it succeeds, fails or is cancelled, the options should hold what the caller supplied. What the executor receives must stay exactly as it is today.

The start command is built around the caller's own ExecutionStartOptionsSlim. AdjustExecutionStartOptions assigns a new InstallResult to the job model, overwrites DebugOptions.GlobalVariablesAssembly, and returns the same instance, which then becomes Argument1. The executor needs those project-relative paths, but the caller never asked for its job model to change. The cause is simply that the wire form and the caller's data share one object, and nothing puts the data back.

The loss is more than cosmetic. The replacement InstallResult is built from a filtered list and takes null as its second argument, so whatever the original carried there is gone from the job model. The assemblies dropped because they sit under the compilation folder are gone as well. Neither can be worked out again from what remains in the options.

Take a job with root C:\P, compilation folder C:\P\.out, assemblies C:\P\lib\a.dll, C:\P\.out\job.dll and D:\x.dll, and a global-variables assembly at C:\P\.out\gv.dll. Under the present code the executor is given lib/a.dll and D:\x.dll, plus .out/gv.dll for the global variables. When the call is over, the caller's job model holds those same values: job.dll has vanished, and lib/a.dll no longer says which folder it belongs to. With the new behaviour the executor is given exactly the same values, and after the start completes the job model again holds the original InstallResult instance with all three absolute paths, and C:\P\.out\gv.dll.

A second start from the same options shows why this matters. Suppose the caller then sets the compilation folder to C:\P\.out2. Today the adjustment begins with lib/a.dll and D:\x.dll, so job.dll is not even considered, although it now lies outside the compilation folder and should be passed along. With the originals back in place, the second start sees all three entries and sends lib/a.dll, .out/job.dll and D:\x.dll.

The obvious alternative is to send a copy. I do not want to do that here. A copy through Newtonsoft.Json, which this class already uses for incoming messages, only keeps what serializes and deserializes cleanly, and any property that does not would silently change what is sent. A hand-written copy would have to list every member of the options and the job model, and would go stale whenever one is added. Only two values are changed, so remembering those two and putting them back is the smaller and more exact remedy.

I keep that bookkeeping in a small private StartOptionsRewrite. AdjustExecutionStartOptions registers how to restore each value just before it assigns the new one, so the knowledge of what is changed and how to reverse it stays in one spot. The restore actions hold on to the job model and debug options objects they were created for, not to a path through the start options, so they still reach the right objects if the caller points JobModel at something else in the meantime.

Timing is the delicate part. The values cannot go back as soon as ExecuteCommandWithoutResultAsync returns its task, because the command may not have been serialized yet and the executor would then get the absolute paths. I therefore restore when that task completes. This version waits for the executor's reply, and a reply can only follow a command that has gone out. An older adapter that overrides the send method without waiting for a reply probably still completes only once the message is written, but that should be checked for any such adapter that inherits this start method. The V21 adapter overrides the start method and sends its own Start command, so this does not concern it.

Failures need the same care as success. If the task faults or is cancelled, a finally block restores the values and the await passes the exception or cancellation on. There is also a synchronous path: today an exception inside the adjustment reaches the caller directly instead of through a task. I keep the start method non-async so that this stays true, and a catch block undoes whatever has already been changed before rethrowing. Without it, a failure while converting the global-variables path would leave InstallResult replaced although nothing was sent.

Null handling stays as it is. A null options object or job model skips the assembly block and then fails at the DebugOptions check with a NullReferenceException, as now. Reading the job model into a local once does not alter that, and I do not want to mix a different contract for missing data into this work.

The returned task is now a wrapper around the one from the send method. It completes at the same point, just after the values are restored, so a caller that awaits the start finds its own data immediately. I use ConfigureAwait(false) in the wrapper because it touches only plain objects, and a caller that blocks on the start from a thread with a synchronization context should not deadlock on a continuation this method introduces.

Some limits remain. While the start is pending, the options still show the executor's values, and a caller that assigns either property during that time has its value overwritten on completion. Two overlapping starts on one options object are not untangled either: the second would remember the values already rewritten by the first, and could leave them behind if it finishes last. That is no worse than what every start leaves today, and sharing one options object between simultaneous starts seems unlikely enough not to justify locking.

A test has to read the paths inside the fake executor's call, because the command carries the same instance and will show the originals once the start has completed. It should pin lib/a.dll and D:\x.dll at the moment of sending, then the original InstallResult reference and the absolute global-variables path after awaiting. The same final state should hold when the executor's task faults, when it is cancelled, and when the send method throws before returning a task. One more case should hold the task open and confirm that the rewritten values are still in place until it completes.

@@ -4,7 +4,7 @@
  * executor's reply. Incoming track, exception and locals messages are deserialized with
  * Newtonsoft.Json straight into their final argument types. Before the start command is sent, the
  * job's assembly list and global-variables assembly path are rewritten relative to the project
- * folder.
+ * folder. The caller's own values are put back once that command has completed.
  */
 using Newtonsoft.Json;
 using UiPath.Executor.Debugger.Client.Models;
@@ -39,10 +39,37 @@
     public virtual Task ExecuteStartCommandAsync(ExecutionStartOptionsSlim startOptions, CancellationToken cancellationToken = default)
     {
         // The options object is changed in place and the same instance is wrapped as the command's
-        // first argument.
-        startOptions = AdjustExecutionStartOptions(startOptions);
-        var command = new ExecutorCommand<ExecutionStartOptionsSlim> { Argument1 = startOptions };
-        return ExecuteCommandWithoutResultAsync(ExecutorCommandType.StartExecution, command, cancellationToken);
+        // first argument, so the caller's values are put back only when the command is done.
+        var rewrite = new StartOptionsRewrite();
+        try
+        {
+            AdjustExecutionStartOptions(startOptions, rewrite);
+            var command = new ExecutorCommand<ExecutionStartOptionsSlim> { Argument1 = startOptions };
+            var startTask = ExecuteCommandWithoutResultAsync(ExecutorCommandType.StartExecution, command, cancellationToken);
+            return UndoWhenCompletedAsync(startTask, rewrite);
+        }
+        catch
+        {
+            // There is no task to wait for, so the values go back right away.
+            rewrite.Undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the start command, then undoes the rewrite whether the command succeeded, failed
+    /// or was cancelled.
+    /// </summary>
+    private static async Task UndoWhenCompletedAsync(Task startTask, StartOptionsRewrite rewrite)
+    {
+        try
+        {
+            await startTask.ConfigureAwait(false);
+        }
+        finally
+        {
+            rewrite.Undo();
+        }
     }
 
     public virtual Task ExecuteStepOutCommandAsync()
@@ -68,11 +95,16 @@
     public virtual ExecutorCommand<LocalsArgs> GetLocalsCommand(string jsonCommand)
         => JsonConvert.DeserializeObject<ExecutorCommand<LocalsArgs>>(jsonCommand);
 
-    private static ExecutionStartOptionsSlim AdjustExecutionStartOptions(ExecutionStartOptionsSlim startOptions)
+    /// <summary>
+    /// Changes the job's paths to the form the executor expects. Each replaced value is registered
+    /// with rewrite first, so that it can be put back.
+    /// </summary>
+    private static void AdjustExecutionStartOptions(ExecutionStartOptionsSlim startOptions, StartOptionsRewrite rewrite)
     {
         // If startOptions or JobModel is null, assemblies is null and the rewrite block is
         // skipped. The block is also skipped when no compilation folder is set.
-        var assemblies = startOptions?.JobModel?.InstallResult.Assemblies;
+        var jobModel = startOptions?.JobModel;
+        var assemblies = jobModel?.InstallResult.Assemblies;
         if (assemblies != null && !string.IsNullOrEmpty(startOptions.CompilationFolderPath))
         {
             // Assemblies inside the compilation folder are dropped. The rest pass through
@@ -80,26 +112,29 @@
             // slashes.
             assemblies = assemblies
                 .Where(a => !startOptions.CompilationFolderPath.IsPathBaseOf(a))
-                .Select(a => GetUrlPath(a, startOptions.JobModel.RootProjectDirectory))
+                .Select(a => GetUrlPath(a, jobModel.RootProjectDirectory))
                 .ToList();
 
             // InstallResult is replaced by a new one built from the filtered list. It keeps the
             // root destination folder and the success flag, and passes null as the second
             // argument.
-            startOptions.JobModel.InstallResult = new(
+            var installResult = jobModel.InstallResult;
+            rewrite.OnUndo(() => jobModel.InstallResult = installResult);
+            jobModel.InstallResult = new(
                 assemblies,
                 null,
-                startOptions.JobModel.InstallResult.RootDestinationFolder,
-                startOptions.JobModel.InstallResult.Success);
+                installResult.RootDestinationFolder,
+                installResult.Success);
         }
 
-        if (startOptions.JobModel.DebugOptions is not null)
+        if (jobModel.DebugOptions is not null)
         {
             // The global-variables assembly path is converted the same way as the assembly list.
-            startOptions.JobModel.DebugOptions.GlobalVariablesAssembly = GetUrlPath(startOptions.JobModel.DebugOptions.GlobalVariablesAssembly, startOptions.JobModel.RootProjectDirectory);
+            var debugOptions = jobModel.DebugOptions;
+            var globalVariablesAssembly = debugOptions.GlobalVariablesAssembly;
+            rewrite.OnUndo(() => debugOptions.GlobalVariablesAssembly = globalVariablesAssembly);
+            debugOptions.GlobalVariablesAssembly = GetUrlPath(globalVariablesAssembly, jobModel.RootProjectDirectory);
         }
-
-        return startOptions;
     }
 
     /// <summary>
@@ -116,4 +151,22 @@
 
         return filePath.GetPathRelativeTo(projectPath).Replace('\\', '/');
     }
+
+    /// <summary>
+    /// Remembers how to put back the values that were replaced in the caller's start options.
+    /// </summary>
+    private sealed class StartOptionsRewrite
+    {
+        private Action _restore;
+
+        public void OnUndo(Action restore) => _restore += restore;
+
+        public void Undo()
+        {
+            // Cleared first, so that a second call changes nothing.
+            var restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
+    }
 }
